When the address popup appears in the wrong spot or closes unexpectedly, nothing records why. Write trace output for the placement inputs at each opening and for the outcome of each close, without including address data, so display-scaling and dismissal problems can be diagnosed.

When the popup opens, targetPos is in device pixels, and a single chained expression fetches TransformFromDevice from parentForm and converts the point to device-independent units. The matrix is never kept, so if the popup lands in the wrong place, nobody can tell whether the screen position, the scale or the target height was off. Closing is just as silent: m_PopupWindow_Closed reads m_bOKorCancelPressed to decide whether to report (null, null), but leaves no record of which case applied.

I keep the matrix in a local variable and trace it with both points, the target's ActualHeight and the popup size. With the parent at 150% scaling and a target at (150, 75), loc is (100, 50) both before and after the change, but now the trace also shows a scale of 0.667 x 0.667 beside both points. If the target sits on a monitor with a different scale from the parent, that scale is the value to compare. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes.

In the Closed handler, one message at the top covers both outcomes. A click outside today gives only the null notification; now it also writes "dismissed without a choice". A close after a pick writes "selection made". The message also says whether SelectionMadeEvent has subscribers, since a dismissal with none is otherwise lost. It has to come before the notification, so that a subscriber that throws cannot suppress it. I leave the selection itself out, because it holds addresses.

Notifications and coordinates stay as they are. A parentForm with no presentation source still fails on the same expression, before the opening message is written. A test with a trace listener should pin down one closing message per close, with the right outcome for a pick and for a dismissal, and check that no address text appears.

@@ -174,7 +174,15 @@
             // PointToScreen returns device pixels, and TransformFromDevice converts them to
             // device-independent units for placement. parentForm must already be shown, because
             // FromVisual returns null for a visual with no presentation source.
-            Point loc = PresentationSource.FromVisual(parentForm).CompositionTarget.TransformFromDevice.Transform(targetPos);
+            Matrix fromDevice = PresentationSource.FromVisual(parentForm).CompositionTarget.TransformFromDevice;
+            Point loc = fromDevice.Transform(targetPos);
+
+            // Records every input to the placement, so a misplaced popup can be traced to the
+            // target's position, the parent's display scale or the target's height.
+            System.Diagnostics.Trace.TraceInformation(
+                "Address popup opening: target at ({0:F1}) device pixels, scale {1:F3} x {2:F3}, mapped to ({3:F1}), target height {4:F1}, popup size {5:F0} x {6:F0}.",
+                targetPos, fromDevice.M11, fromDevice.M22, loc,
+                popupTarget.ActualHeight, m_PopupWindow.Width, m_PopupWindow.Height);
 
             // The rectangle begins 4 units left of the target and at its bottom edge.
             // PlacementMode.Right puts the popup against the rectangle's right edge. For a target
@@ -195,6 +203,14 @@
             }
         }
         private void m_PopupWindow_Closed(object sender, EventArgs e) {
+            // Written before subscribers run, so the outcome is recorded even if one of them
+            // throws. The selection itself is left out because it holds addresses.
+            System.Diagnostics.Trace.TraceInformation(
+                "Address popup closed: {0}, {1}, popup size {2:F0} x {3:F0}.",
+                m_bOKorCancelPressed ? "selection made" : "dismissed without a choice",
+                SelectionMadeEvent != null ? "subscribers attached" : "no subscribers",
+                m_PopupWindow.Width, m_PopupWindow.Height);
+
             // Only a close that follows no grid selection, such as a click outside or a second
             // Popup call, reports (null, null).
             if (m_bOKorCancelPressed == false) {
